Both planned carrier dashboard reports look up the current location again for every vehicle row, even when many vehicles sit at the same place. Large reports repeat identical lookups. Each location should be looked up only once per report run, with the displayed values unchanged.

For every row with a non-zero CurrentLocationID, both ExecuteReport and ExecuteTalvedexReport construct a new Location and read its LocationName into CurrentLocationDisplay. Nothing carries over from one row to the next, so a hundred vehicles at one location mean a hundred identical Location objects. Each of those probably costs a database query, as the remark beside the Vehicle construction suggests, though the Location class itself still has to be checked for that.

I keep a dictionary of names keyed by location ID, created inside each report method before the reader opens. A static dictionary would save more, but it would outlive a renamed location and need locking between concurrent reports. A local one needs neither. Remembering only the previous row's location would help just when rows arrive grouped by location, and nothing here promises that. Taking the ID from the row's own LocationID column might avoid the Vehicle load too, but I can't assume it always equals the vehicle's CurrentLocationID, so the Vehicle load stays per row.

With rows whose current locations are 5, 7, 5 and 0, the present code constructs three Location objects and shows "In transit" for the last row. With the dictionary it constructs two, for 5 and 7, the third row reuses the name stored for 5, and the last row still takes the "In transit" branch without touching the dictionary. With four rows at four different locations, the number of lookups stays at four.

A null LocationName is stored as a null value, so it is still assigned as null and not looked up again. If constructing a Location throws, nothing is stored and the exception leaves the method as before. The one subtle difference is that a location renamed while a report is running shows a single name throughout that report. A test should pin down that repeated locations give the same display on each row, that distinct ones keep their own names, and that 0 gives "In transit". The header comment describes a Location load per row, so it has to change as well.

@@ -3,7 +3,7 @@
  * collection wraps CollectionBase. AddNewPlannedCarrierToVehicle persists a carrier through the
  * data layer before adding it in memory, while Add and the other members touch only the in-memory
  * list. The two static report methods stream rows from a data reader and copy the columns into one
- * entity per row. They then load a Vehicle, and a Location when one is set, per row to fill the
+ * entity per row. They then load a Vehicle per row, and each distinct Location once, to fill the
  * location display, and flag rows with no planned load as pending release.
  */
 using System;
@@ -156,6 +156,7 @@
 			// if mapping throws.
 			VehiclePlannedCarrierDashboardCollection objRD = new VehiclePlannedCarrierDashboardCollection();
 			
+			Dictionary<int, string> objLocationNames = new Dictionary<int, string>();
 			using (IDataReader dr = Melsabex.RALDERIA.EltaVik.DA.VehiclePlannedCarrierDashboard.ExecuteReport(objFilters))
 			{
 				while (dr.Read())
@@ -198,11 +199,15 @@
 					// current-location lookup, so the number of queries grows with the row count.
 					Vehicle  v = new Vehicle( objRDI.VehicleID );	//Only hit database for location if the vehicle's current location is available as indicated by another call to the database
 					// A current location ID of 0 is shown as In transit; otherwise the location's
-					// name is looked up.
+					// name is looked up, once per distinct location in the report.
 					if (v.Properties.CurrentLocationID != 0)
 					{
-						Location	l = new Location( v.Properties.CurrentLocationID );
-						objRDI.CurrentLocationDisplay = l.Properties.LocationName;
+						if (!objLocationNames.ContainsKey(v.Properties.CurrentLocationID))
+						{
+							Location	l = new Location( v.Properties.CurrentLocationID );
+							objLocationNames.Add(v.Properties.CurrentLocationID, l.Properties.LocationName);
+						}
+						objRDI.CurrentLocationDisplay = objLocationNames[v.Properties.CurrentLocationID];
 					}
 					else
 					{
@@ -237,6 +242,7 @@
 			// so the pending check below sees the entity's initial PendingLoadEvent.
 			VehiclePlannedCarrierDashboardCollection objRD = new VehiclePlannedCarrierDashboardCollection();
 			
+			Dictionary<int, string> objLocationNames = new Dictionary<int, string>();
 			using (IDataReader dr = Melsabex.RALDERIA.EltaVik.DA.VehiclePlannedCarrierDashboard.ExecuteTalvedexReport(objReportFilter))
 			{
 				while (dr.Read())
@@ -274,8 +280,12 @@
 					Vehicle  v = new Vehicle( objRDI.VehicleID );	//Only hit database for location if the vehicle's current location is available as indicated by another call to the database
 					if (v.Properties.CurrentLocationID != 0)
 					{
-						Location	l = new Location( v.Properties.CurrentLocationID );
-						objRDI.CurrentLocationDisplay = l.Properties.LocationName;
+						if (!objLocationNames.ContainsKey(v.Properties.CurrentLocationID))
+						{
+							Location	l = new Location( v.Properties.CurrentLocationID );
+							objLocationNames.Add(v.Properties.CurrentLocationID, l.Properties.LocationName);
+						}
+						objRDI.CurrentLocationDisplay = objLocationNames[v.Properties.CurrentLocationID];
 					}
 					else
 					{
